Make saving and reloading a gallery dependable. Today a save wipes every stored value before it knows that the new items can be turned into strings, so one bad item costs the user the stored gallery. A reload takes items in whatever order the registry lists the values, and one unreadable value leaves the in-memory list half filled.

A save that fails on an item's string should leave the stored gallery untouched. A reload should return items in their saved order, with any values not named like saved items after them, and should keep the current list if it fails. Stored names and strings must stay as they are.

The save path does things in a risky order. WriteToRegistry opens the key, deletes every value it finds there, and only then walks the list, calling SaveToRegistryString on each item and storing the result straight away. The old gallery is gone before the first new string exists, so anything that throws after that point leaves the registry with less than it had before.

Take a key that holds Item0 to Item4 and a list of three items whose last one throws in SaveToRegistryString. Under the present lines all five values are deleted, Item0 and Item1 are written, and the exception leaves through the finally block. The next load finds two items. What I want in that case is five values, exactly as they were, and the same exception for the caller.

The step most likely to fail for reasons inside the program is turning an item into text, and it needs no registry access at all. So I do it first: WriteToRegistry fills an array with one string per item before it opens the key. If an item throws there, nothing stored has been touched. The exception still reaches the caller, because I catch nothing; a silent partial save would be worse than a loud failed one.

The second half of the fix is to stop deleting up front. Setting a value that already exists overwrites it, so the new strings can go over Item0, Item1 and so on, and only afterwards do the leftovers need removing. With the same five stored values and three good items, Item0 to Item2 are overwritten and Item3 and Item4 are deleted. The end state is the one the present code reaches, without the moment in which the gallery is empty.

This is not a transaction, and I don't want to claim that it is. If the registry refuses a write halfway, the key holds some new strings and some old ones. The same goes for an item that returns null instead of throwing, since SetValue rejects null. Writing to a second key and swapping would go further, but a registry key has no simple rename here, and another key under the product's path would alter what is stored. Overwriting first and trimming last removes the large loss at little cost.

To trim, I have to tell which names belong to the gallery just written. A value stays if its name parses to a position below the number of items saved; every other value goes, including names that don't look like saved items at all. The present loop deletes those too, so a successful save still leaves nothing but the current items in the key.

Overwriting in place makes the reading side matter more. ReadFromRegistry adds items in the order GetValueNames returns them, and the registry promises no particular order for values. Delete-then-write probably gives creation order in practice, but a key that has been imported or restored by some other tool need not follow it. Once values are overwritten, their place in the enumeration also says nothing about the latest save. The number in the name is the only dependable record of position, so reading should use it.

Suppose the names come back as Item0, Item1, Item10, Item2. The present loop builds the list in that sequence, so the item saved at position 10 lands third. Sorting by the parsed number gives Item0, Item1, Item2, Item10. A plain string sort would not do, because it produces exactly the wrong sequence I began with; the comparison has to be numeric.

Names that don't follow the pattern are loaded today, and I keep loading them. They go after the numbered ones, in the order the registry gave them among themselves. I do this with a sort key per name: the parsed position for a numbered name, and int.MaxValue plus its index in the array for any other. Positions have at most nine digits, so the two ranges never meet. All keys are distinct, which matters because Array.Sort is not stable.

The parser has to be strict, since deletion relies on it as well. If Item01 counted as position 1, it would tie with Item1 when sorting, and a save of two items would leave it behind as a stray. So after reading the digits I rebuild the name from the number and compare the two, which turns away leading zeros and foreign prefixes together. The comparison ignores case because the registry does: writing Item0 over an existing item0 may well keep the old spelling, and the trimming step must not then delete the value it has just stored. A name with more than nine digits is treated as foreign, so the arithmetic cannot overflow.

Reading has a weakness of the same kind as writing. It calls Clear before loading anything, and the cast of each value to string throws if someone has put a number in the key. With a list of four items and a bad value in second place, the caller today is left with at most one item. I gather the loaded items in a separate ArrayList and swap them in after the loop, so the four items survive the exception. A value whose LoadFromRegistryString returns false is still just skipped.

The missing-key case keeps its meaning: Clear stays inside the branch that runs only when the key was opened, so with no stored gallery the list is left alone. An existing but empty key still empties the list. The signatures of ReadFromRegistry and WriteToRegistry don't move, and the derived gradient gallery, which only overrides CreateNewGalleryItem, needs no change. All the helpers are private and static.

The stored format stays put as well. The names are still the word Item followed by the position from zero, and the strings are whatever SaveToRegistryString returns. I format the number with the invariant culture, which gives the same digits for these non-negative integers. A gallery saved before this change loads afterwards, and the reverse holds too, except that a reader using enumeration order gets whatever order the registry offers.

Tests need a small subclass with its own gallery name, rights to write to the machine hive, and a cleanup step. They should pin down that twelve items come back in order when their values are created out of sequence, that shrinking from five items to three leaves exactly three values, that an item throwing in SaveToRegistryString leaves the earlier values intact, and that a numeric value in the key makes a reload throw while the list keeps its contents. I would add Item01 and a lower-case item1 in separate cases, since those guard the parser both ways.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of gallery items, each persisted as one string value under a registry key named
  * after the gallery beneath HKEY_LOCAL_MACHINE. The constructor loads the list at once. Reading
- * replaces the list's contents, and writing deletes every old value before storing items as Item0,
- * Item1 and so on. Subclasses supply the item type through CreateNewGalleryItem.
+ * replaces the list's contents with the stored items in numeric order. Writing stores the items as
+ * Item0, Item1 and so on, and only then deletes the values left over from an earlier save.
+ * Subclasses supply the item type through CreateNewGalleryItem.
  */
 using System;
 
@@ -16,6 +17,11 @@
 
 
 
+		// An item is stored in a value named by this prefix and the item's position in the list.
+		private const string ItemValuePrefix = "Item";
+		// A longer number could overflow an int, so such a name is not taken for an item's.
+		private const int MaxIndexDigits = 9;
+
 		public NGallery( String sGalleryName )
 		{
 			m_sGalleryName = sGalleryName;
@@ -25,33 +31,35 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////
-		/// <summary>Discards the current contents of the GalleryItems
-		/// collection, and re-populates it from the stored gallery.
+		/// <summary>Replaces the current contents of the GalleryItems
+		/// collection with the stored gallery, in the order it was saved.
+		/// The contents are kept if loading throws an exception.
 		/// Does nothing if there is no stored gallery.</summary>
 		////////////////////////////////////////////////////////////////////////
 		public void ReadFromRegistry()
 		{
 			Microsoft.Win32.RegistryKey myRegKey = null;
 			GalleryItem item;
-			System.Text.StringBuilder sbTemp = new System.Text.StringBuilder();
+			System.Collections.ArrayList loadedItems = new System.Collections.ArrayList();
 
 			try
 			{
 				myRegKey = GetGalleryRegistryKey(false);
 				if (myRegKey != null)
 				{
-					string [] asNames = myRegKey.GetValueNames();
-					// The list is cleared only when the key exists, and a value whose string fails
-					// to load is skipped.
-					Clear();
+					string [] asNames = SortValueNames(myRegKey.GetValueNames());
+					// A value whose string fails to load is skipped.
 					for (int i = 0; i < asNames.GetLength(0); i++)
 					{
 						item = CreateNewGalleryItem();
 						if (item.LoadFromRegistryString((string) myRegKey.GetValue(asNames[i])))
 						{
-							Add(item);
+							loadedItems.Add(item);
 						}
 					}
+					// The list is replaced only when the key exists and every value has been read.
+					Clear();
+					AddRange(loadedItems);
 				}
 			}
 			finally
@@ -65,30 +73,34 @@
 		{
 			Microsoft.Win32.RegistryKey myRegKey = null;
 			GalleryItem item;
-			System.Text.StringBuilder sbTemp = new System.Text.StringBuilder();
+			string [] asValues = new string[Count];
+
+			// Build every string before touching the registry, so that an item which
+			// cannot be saved leaves the stored gallery as it was.
+			for (int i = 0; i < asValues.Length; i++)
+			{
+				item = (GalleryItem) this[i];
+				asValues[i] = item.SaveToRegistryString();
+			}
 
 			try
 			{
 				// CreateSubKey creates the key if it is missing, so myRegKey is not null here.
 				myRegKey = GetGalleryRegistryKey(true);
 
-				// Delete the old gallery entries
+				// Write the gallery items as values of the key, over any old ones
+				for (int i = 0; i < asValues.Length; i++)
+				{
+					myRegKey.SetValue(GetItemValueName(i), asValues[i]);
+				}
+
+				// Delete the values that do not belong to the gallery just written
 				string [] asNames = myRegKey.GetValueNames();
 				for (int i = 0; i < asNames.GetLength(0); i++)
 				{
-					myRegKey.DeleteValue(asNames[i]);
-				}
-
-				// Write the new gallery items as value of the key
-				for (int i = 0; i < Count; i++)
-				{
-					item = (GalleryItem) this[i];
-					sbTemp.Append("Item");
-					sbTemp.AppendFormat("{0}", i);
-					myRegKey.SetValue(sbTemp.ToString(), item.SaveToRegistryString());
-                    // The builder is emptied after each item so the second name is Item1 rather
-                    // than Item0Item1.
-                    sbTemp.Remove(0, sbTemp.Length);
+					int nIndex = GetItemIndex(asNames[i]);
+					if (nIndex < 0 || nIndex >= asValues.Length)
+						myRegKey.DeleteValue(asNames[i]);
 				}
 			}
 			finally
@@ -116,6 +128,49 @@
 		}
 
 
+		private static string GetItemValueName(int nIndex)
+		{
+			return ItemValuePrefix + nIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+
+		// Returns the position held in a value name such as Item12, or -1 for any other name.
+		private static int GetItemIndex(string sName)
+		{
+			int nDigits = sName.Length - ItemValuePrefix.Length;
+			if (nDigits < 1 || nDigits > MaxIndexDigits)
+				return -1;
+
+			int nIndex = 0;
+			for (int i = ItemValuePrefix.Length; i < sName.Length; i++)
+			{
+				if (sName[i] < '0' || sName[i] > '9')
+					return -1;
+				nIndex = nIndex * 10 + (sName[i] - '0');
+			}
+
+			// Comparing with the rebuilt name rejects other prefixes and leading zeros. Case is
+			// ignored, as the registry ignores it in value names.
+			if (string.Compare(sName, GetItemValueName(nIndex), true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+				return -1;
+			return nIndex;
+		}
+
+
+		// Sorts the names in place by item position. Other names follow in their present order.
+		private static string [] SortValueNames(string [] asNames)
+		{
+			long [] anKeys = new long[asNames.Length];
+			for (int i = 0; i < asNames.Length; i++)
+			{
+				int nIndex = GetItemIndex(asNames[i]);
+				anKeys[i] = (nIndex >= 0) ? nIndex : (long) int.MaxValue + i;
+			}
+			Array.Sort(anKeys, asNames);
+			return asNames;
+		}
+
+
 		protected Microsoft.Win32.RegistryKey GetGalleryRegistryKey(bool bWriteable)
 		{
 			Microsoft.Win32.RegistryKey basekey;
